The end-of-level target row only lays out correctly when bosses are enabled from the first one onwards. If boss 2 is off but boss 3 is on, there is a hole in the middle of the row. If only boss 2 is on, its target sits off-centre. If only boss 3 is on, it is pushed to the far right.

The row should show the enabled targets in boss order, with no gaps, centred the same way as today. Counts that work now (one, two or three leading bosses) must land at exactly the same positions. The layout should be right as soon as the panel is filled in, not only after the 0.1s delay.

FixTargetPos decides the layout from two checks. If target3Sprite is active, it places all three sprites at 198, 323 and 448. Otherwise, if target2Sprite is active, it places the first two at 260 and 385. Otherwise it puts target1Sprite at 323. The layout quietly assumes that active targets always form a prefix: boss 3 is only on when bosses 1 and 2 are, and boss 2 only when boss 1 is. Init does not promise that. It asks Boss1Enabled, Boss2Enabled and Boss3Enabled independently and toggles each sprite and label pair on its own.

Any other mix breaks the row. With bosses 1 and 3 enabled and boss 2 off, target3 is active, so target1 goes to 198, the hidden target2 to 323 and target3 to 448. Two visible targets end up 250 apart with an empty slot between them. With only boss 2 enabled, the second branch fires: the hidden target1 moves to 260 and target2 to 385, half a step right of centre. With only boss 3 enabled, the lone target lands at 448, the far right slot. In each case the code also moves sprites that are hidden, which does no harm but shows that the branches are written for slots, not for the targets actually shown.

The cause is that the layout keys on which slot is filled instead of how many targets are visible and in which order. I want to gather the active target sprites in boss order, count them, and place the n-th visible one in the n-th slot of the pattern for that count. The patterns already in the code stay exactly as they are. One target sits at 323. Two sit at 260 and 385. Three sit at 198, 323 and 448. The y coordinate is 28 for all of them.

I considered computing the positions from a formula: centre 323, spacing 125, start at 323 minus 62.5 times (n - 1). That gives 198, 323 and 448 for three targets, but 260.5 and 385.5 for two, not 260 and 385. The two-target row would move by half a unit. That is invisible, but it is still a change nobody asked for. A small static table indexed by the visible count, holding exactly the present numbers, keeps every layout that works today identical to the pixel. It also keeps the numbers readable where they are defined. The row's y goes into a constant next to it so it is not repeated three times.

Collecting the visible sprites is a short helper that walks target1Sprite, target2Sprite and target3Sprite in that order and keeps those whose gameObject.activeSelf is true. That is the same flag FixTargetPos reads today, so what counts as visible does not change. I return an array so the layout code can index both the sprites and the slot row with one counter. The list needs System.Collections.Generic, so the file gains that using directive next to UnityEngine.

With the new layout, bosses 1 and 3 give target1 at 260 and target3 at 385, and target2 stays where it was, hidden. Only boss 2 gives target2 at 323. Only boss 3 gives target3 at 323. All three bosses still give 198, 323 and 448. Bosses 1 and 2 still give 260 and 385. Boss 1 alone still gives 323. So every case that was right stays put, and the three broken ones are centred.

If no boss is enabled, the visible array is empty and the table entry for zero is empty, so the loop does nothing. Today that case moves the hidden target1 to 323. Nobody can see that either way, so dropping it changes nothing on screen. Hidden targets are never moved now. When a later Init shows one again, it gets its place from the layout that runs right then, not from a stale slot.

The count labels are not repositioned today. Moving only the sprites works only if each label is placed relative to its sprite, probably as its child; the panel construction fills each target sprite and count label pair from one helper. I keep that arrangement and move only the sprites, exactly as now, so the labels follow the same way they already do.

The other weak point is timing. OnEnable schedules FixTargetPos with Invoke at 0.1s, and the comment there says it depends on the active flags Init sets. The scenes manager probably shows the panel and then calls Init, and the delay is what makes the layout see Init's flags. Until it fires, the targets sit at whatever positions the panel had. Since Init is the code that decides which targets are visible, it should also lay them out. Init now calls FixTargetPos right after the three boss blocks. The row is correct the moment the labels and sprites are filled in.

I keep the delayed call in OnEnable. Removing it would change behaviour for any path that enables the panel again after Init, and a second run of the layout is idempotent: the same active flags always give the same positions. Its comment changes to say that Init lays out the targets itself and this call repeats that layout 0.1s after enabling, from the same flags.

The three boss blocks in Init are the other half of the row. Each repeats the same four lines to fill the label text and sprite name and activate both widgets, or two lines to deactivate both. Since the layout now treats the three targets as one ordered row, I want the setup to treat each sprite and label as one unit too. Two small helpers cover it: one takes the sprite, the label, the count text and the sprite name and shows them, and one hides the pair. The count text is still built at each call site as totalCleared, a slash and requiredNumber, using the same ToString calls. A level whose boss 1 has cleared 7 of 10 still shows "7/10". PZLevelBlockController.SpriteNameFor is still called with requiredColor only for enabled bosses. A disabled boss's fields are never read, just as now. The comment above the blocks no longer claims that FixTargetPos runs later. It says that the visible targets are laid out in boss order whichever are enabled.

No public member changes. Init still takes a PZLevel. The public widget fields keep their names and types, so the panel construction that assigns titleLabel, the target sprites and the count labels, and the scenes manager that calls Init, compile and behave as before. Stars, highscore, sounds, Replay, NextLevel and OnDisable are untouched.

A test should pin down the slot positions for every subset of the three bosses. The seven non-empty combinations must give 323 for any single target, 260 and 385 for any two in boss order, and 198, 323 and 448 for all three. With no boss enabled, no target moves. Hidden targets keep their previous RelativePosition. The positions must be in place right after Init returns, before the delayed call fires. Calling Init twice on the same panel with different boss sets must leave the second set's layout in place.

@@ -7,6 +7,7 @@
  * avatar is updated and the level is reported to BFFacebook.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PZLevelCompleteController : MonoBehaviour {
 	public dfLabel titleLabel;
@@ -26,6 +27,22 @@
 	public dfLabel count3Label;
 
 	/// <summary>
+	/// Horizontal target positions, indexed by how many targets are visible. The row is centred
+	/// around 323 and neighbouring targets sit 125 apart.
+	/// </summary>
+	static readonly float[][] targetSlotsX = new float[][] {
+		new float[] { },
+		new float[] { 323 },
+		new float[] { 260, 385 },
+		new float[] { 198, 323, 448 },
+	};
+
+	/// <summary>
+	/// Vertical position shared by every target in the row.
+	/// </summary>
+	const float targetRowY = 28;
+
+	/// <summary>
 	/// Level given to Init; IntroTweenEnded reads its star count and highscore flag.
 	/// </summary>
 	PZLevel theLevel;
@@ -46,37 +63,33 @@
 		star3fullSprite.Hide();
 
 		// An enabled boss shows cleared/required, for example "7/10", with its colour sprite. A
-		// disabled boss hides both widgets, and FixTargetPos later lays out the targets from those
-		// active flags.
+		// disabled boss hides both widgets. The visible targets are then laid out in boss order,
+		// whichever of the three are enabled.
 		if (level.Boss1Enabled()) {
-			count1Label.Text = level.boss1.totalCleared.ToString() +"/" + level.boss1.requiredNumber.ToString();
-			target1Sprite.SpriteName = PZLevelBlockController.SpriteNameFor(level.boss1.requiredColor);
-			count1Label.gameObject.SetActive(true);
-			target1Sprite.gameObject.SetActive(true);
-		} else {
-			count1Label.gameObject.SetActive(false);
-			target1Sprite.gameObject.SetActive(false);
+			ShowTarget(target1Sprite, count1Label,
+				level.boss1.totalCleared.ToString() +"/" + level.boss1.requiredNumber.ToString(),
+				PZLevelBlockController.SpriteNameFor(level.boss1.requiredColor));
+		} else {
+			HideTarget(target1Sprite, count1Label);
 		}
 
 		if (level.Boss2Enabled()) {
-			count2Label.Text = level.boss2.totalCleared.ToString() +"/" + level.boss2.requiredNumber.ToString();
-			target2Sprite.SpriteName = PZLevelBlockController.SpriteNameFor(level.boss2.requiredColor);
-			count2Label.gameObject.SetActive(true);
-			target2Sprite.gameObject.SetActive(true);
-		} else {
-			count2Label.gameObject.SetActive(false);
-			target2Sprite.gameObject.SetActive(false);
+			ShowTarget(target2Sprite, count2Label,
+				level.boss2.totalCleared.ToString() +"/" + level.boss2.requiredNumber.ToString(),
+				PZLevelBlockController.SpriteNameFor(level.boss2.requiredColor));
+		} else {
+			HideTarget(target2Sprite, count2Label);
 		}
 
 		if (level.Boss3Enabled()) {
-			count3Label.Text = level.boss3.totalCleared.ToString() +"/" + level.boss3.requiredNumber.ToString();
-			target3Sprite.SpriteName = PZLevelBlockController.SpriteNameFor(level.boss3.requiredColor);
-			count3Label.gameObject.SetActive(true);
-			target3Sprite.gameObject.SetActive(true);
-		} else {
-			count3Label.gameObject.SetActive(false);
-			target3Sprite.gameObject.SetActive(false);
-		}
+			ShowTarget(target3Sprite, count3Label,
+				level.boss3.totalCleared.ToString() +"/" + level.boss3.requiredNumber.ToString(),
+				PZLevelBlockController.SpriteNameFor(level.boss3.requiredColor));
+		} else {
+			HideTarget(target3Sprite, count3Label);
+		}
+
+		FixTargetPos();
 
 		// Runs only when the first source is unassigned. It adds three sources with the same clip
 		// at pitches 1.0, 1.1 and 1.2, so each later star sounds higher.
@@ -104,6 +117,24 @@
 			starEarn3Sfx.pitch = 1.2f;
 			starEarn3Sfx.clip = clip;
 		}
+	}
+
+	/// <summary>
+	/// Fills a target's count text and colour sprite and makes both widgets visible.
+	/// </summary>
+	void ShowTarget(dfSprite sprite, dfLabel label, string countText, string spriteName) {
+		label.Text = countText;
+		sprite.SpriteName = spriteName;
+		label.gameObject.SetActive(true);
+		sprite.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides a target's sprite and count label together.
+	/// </summary>
+	void HideTarget(dfSprite sprite, dfLabel label) {
+		label.gameObject.SetActive(false);
+		sprite.gameObject.SetActive(false);
 	}
 
 	public void IntroTweenEnded() {
@@ -155,7 +186,8 @@
 
 	public void OnEnable() {
 
-		// FixTargetPos runs 0.1s later and depends on the target active flags that Init sets.
+		// Init lays out the targets itself; this repeats that layout 0.1s after enabling, from the
+		// same target active flags that Init sets.
 		Invoke("FixTargetPos", 0.1f);
 
 		// Applies the current setting now, then follows later changes until OnDisable
@@ -179,17 +211,27 @@
 	}
 
 	void FixTargetPos() {
-		// Centres whatever targets are visible. Three sit 125 apart at 198, 323 and 448; two sit
-		// at 260 and 385, around the same middle; one alone sits at 323.
-		if (target3Sprite.gameObject.activeSelf) {
-			target1Sprite.RelativePosition = new Vector3(198, 28, 0);
-			target2Sprite.RelativePosition = new Vector3(323, 28, 0);
-			target3Sprite.RelativePosition = new Vector3(448, 28, 0);
-		} else if (target2Sprite.gameObject.activeSelf) {
-			target1Sprite.RelativePosition = new Vector3(260, 28, 0);
-			target2Sprite.RelativePosition = new Vector3(385, 28, 0);
-		} else {
-			target1Sprite.RelativePosition = new Vector3(323, 28, 0);
-		}
+		// Centres whatever targets are visible, keeping boss order and closing any gap left by a
+		// disabled boss. Three sit 125 apart at 198, 323 and 448; two sit at 260 and 385, around
+		// the same middle; one alone sits at 323. Hidden targets are not moved.
+		dfSprite[] visible = VisibleTargets();
+		float[] slots = targetSlotsX[visible.Length];
+		for (int i = 0; i < visible.Length; i++) {
+			visible[i].RelativePosition = new Vector3(slots[i], targetRowY, 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the active target sprites in boss order, skipping the hidden ones.
+	/// </summary>
+	dfSprite[] VisibleTargets() {
+		List<dfSprite> visible = new List<dfSprite>(3);
+		dfSprite[] all = { target1Sprite, target2Sprite, target3Sprite };
+		foreach (dfSprite sprite in all) {
+			if (sprite.gameObject.activeSelf) {
+				visible.Add(sprite);
+			}
+		}
+		return visible.ToArray();
 	}
 }
